A version's text for the primary locale may be stored under the primary LCID or under LCID 0, but publishing, copying and updating do not treat the two consistently. Copying a notification whose latest version only has an LCID 0 row ignores the working document and the new help text, so the copy still shows the source's content. When both rows exist, publishing and updating may pick either one. All three operations should use the primary LCID row when there is one and fall back to the LCID 0 row otherwise. Other locales must be copied unchanged.

The file's own header says that locale lookups use the primary LCID and also accept rows stored with LCID 0. So a version can keep its primary text in either form, and any code that needs "the" primary row has to settle two questions: whether an LCID 0 row counts, and which one wins if both are there. Publishing and updating answer these differently from copying at the moment.

Copying gets the first question wrong. In the second half of the copy, the loop walks every locale row of the source's latest version and retargets a clone only when its LCID equals the primary LCID. A row stored with LCID 0 never passes that comparison. It is cloned with the source's item and subject, and the working document passed in by the caller has no effect on it.

Take a primary LCID of 1033 and a source version with two rows: LCID 0 with item 500 and subject "Old", and LCID 1031 with item 501. The caller passes working document 900 and a help text of "Fee notice". Under the present lines neither row equals 1033, so the copy ends up with item 500 and "Old" under LCID 0, plus the 1031 row. The new notification quietly points at the source's document. With the change, the LCID 0 row is recognised as the primary one and its copy takes item 900 and "Fee notice", while the 1031 row keeps item 501.

Publishing and updating get the second question wrong. Both run `_getNotificationLocale`, whose condition is that the LCID equals the parameter or is 0, and both ask for a single object. The query states no order, so when a version has both rows nothing here says which one comes back. Publishing then takes the subject for the new version from whichever row it happens to receive.

For updating, the wrong pick does more harm. The method keeps the stored LCID in `originalLcid` and then turns an LCID of 0 into the primary one. Suppose a version has an LCID 0 row with item 500 and an LCID 1033 row with item 700. If the lookup returns the first, that row is relabelled as 1033 although a 1033 row already exists. Depending on the table's keys, which I still have to check, that either fails or leaves two rows for one locale. With the primary row preferred, the 1033 row is the one selected, its LCID is already right, and the LCID 0 row is left alone.

The rule I want is therefore small: return the row with the primary LCID if there is one, otherwise the row with LCID 0, otherwise nothing. I put it in one private static method, `SelectPrimaryLocale`, which works on a list already read. A second one, `GetPrimaryLocale`, reads the rows of a version key and applies it. Publishing and updating need only the row, so they call the second. Copying needs the whole list anyway, so it calls the first on the rows it has just read.

One alternative is to have the database decide by adding an order to the existing query. I do not see ordering used in the lines I am touching, and preferring one particular LCID over 0 by sort order would depend on the sign and direction of the values. Another is to query twice, once per LCID, but the existing condition always lets LCID 0 through, so the first query would not be exact. Picking in memory from `_getAllNotificationLocales` avoids both, and a version probably has only a handful of locale rows, so reading them all costs little.

Once publishing and updating use that query, `_getNotificationLocale` has no remaining use in these places. It is private, so it can go without affecting anyone outside the class, and keeping it would invite the same ambiguity back. The comment on `_getAllNotificationLocales` says it is used when copying versions, which stops being the full story, so that comment has to change as well.

In the copy loop I compare the clone's LCID with the selected row's stored LCID rather than comparing object references. That does not depend on how the data objects define equality, and it keeps today's result for a version that has a primary row: exactly the rows with the primary LCID are retargeted. The copied row also keeps the LCID it was stored with, so an LCID 0 row stays LCID 0 in the copy. Converting it would be a separate decision about stored data.

If a version has neither a primary nor an LCID 0 row, copying must still go through with every row untouched, as it does now, so the loop checks the selected row for null first. Publishing and updating already use the found row without a check, and I leave that alone; a version with no usable row runs into the same kind of failure as before. When the working document is 0 or less, the LCID 0 copy keeps its item, since the existing guard on `workingDocID` still applies, but its subject now follows the new help text.

Tests should pin the choice first: a list with LCID 0 before 1033, the same list reversed, only LCID 0, only 1031, and an empty list. The first two must both give the 1033 row, the third the LCID 0 row and the last two null. Running both orders matters, because a loop that returned the first acceptable row would pass one of them.

Beyond that, a copy from a source with only LCID 0 and 1031 rows should show the working document and help text on the LCID 0 copy and the source's values on the 1031 copy. An update on a version with both rows should change the 1033 row and leave the LCID 0 row exactly as it was. An update on a version with only an LCID 0 row should still move it to the primary LCID, since that fallback is intended and the method relies on it.

@@ -6,7 +6,8 @@
  * subject. The create and update paths build or refresh that chain before the list row is written,
  * then rewrite recipient and keyword rows. Publishing adds a version to the chain and copying
  * duplicates it. Locale lookups use the system's primary LCID and also accept rows stored with
- * LCID 0.
+ * LCID 0. Where one row of a version has to stand for the primary locale while publishing,
+ * copying or updating, the row stored with the primary LCID wins over the LCID 0 row.
  */
 using FenteLor;
 using Meldanix.Data;
@@ -90,22 +91,8 @@
             EndQuery;
 
         /// <summary>
-        /// Parameters are the version key, then an LCID; a row matches if its LCID equals that
-        /// value or is 0, so locale-neutral rows are also found.
-        /// </summary>
-        private static Meldanix.Data.StaticQuery.IQuery _getNotificationLocale = Meldanix.Data.StaticQuery.Select.
-            From<notificationlocale>().
-            Where.
-                Column(notificationlocale.Columns.NOTIVERNUM).Equals.Value.
-                And.
-                BeginScope.
-                Column(notificationlocale.Columns.LCID).Equals.Value.
-                Or.Column(notificationlocale.Columns.LCID).Equals.ConstantValue<int>(0).
-                EndScope.
-            EndQuery;
-
-        /// <summary>
-        /// Every locale row of one version key, whatever its LCID; used when copying versions.
+        /// Every locale row of one version key, whatever its LCID; used when copying versions and
+        /// when picking the row that stands for the primary locale.
         /// </summary>
         private static Meldanix.Data.StaticQuery.IQuery _getAllNotificationLocales = Meldanix.Data.StaticQuery.Select.
             From<notificationlocale>().
@@ -204,10 +191,11 @@
                 UpdateVersionModified(newVersion);
                 dop.Insert<notificationversion>(newVersion);
 
-                // The source locale row is the one matching the primary LCID or LCID 0.
+                // The source locale row is the one stored with the primary LCID, or the LCID 0 row
+                // when the version has no primary one.
                 var systemLocaleInfo = SystemLocaleInfo.GetSystemLocaleInfo(_session.DataSourceName);
                 long localeID = systemLocaleInfo.PrimaryLCID;
-                notificationlocale localeRow = dop.Execute<notificationlocale>(_getNotificationLocale, cv.notivernum, localeID);
+                notificationlocale localeRow = GetPrimaryLocale(dop, cv.notivernum, localeID);
                 notificationlocale newLocaleRow = new notificationlocale();
                 newLocaleRow.itemnum = docID;
                 newLocaleRow.notilocalesubject = localeRow.notilocalesubject;
@@ -281,14 +269,20 @@
                 humanreadableNew.notivernum = 0;
                 humanreadableNew.notiversion = 2;
                 dop.Insert<notificationversion>(humanreadableNew);
-                foreach (notificationlocale oldLocalization in dop.ExecuteList<notificationlocale>(_getAllNotificationLocales, humanreadable.notivernum))
+                DataObjectList<notificationlocale> sourceLocales = dop.ExecuteList<notificationlocale>(
+                    _getAllNotificationLocales, humanreadable.notivernum);
+                // Null when the source has neither a primary-LCID nor an LCID 0 row; every row is
+                // then copied as it is.
+                notificationlocale primaryLocale = SelectPrimaryLocale(sourceLocales, localeID);
+                foreach (notificationlocale oldLocalization in sourceLocales)
                 {
                     notificationlocale newLocalization = (notificationlocale)oldLocalization.Clone();
                     newLocalization.notivernum = humanreadableNew.notivernum;
-                    // Only the primary-LCID row is retargeted: it takes the working document when
-                    // one is given (above 0) and the new notification's help text as subject;
-                    // other locales keep the source's item and subject.
-                    if (newLocalization.lcid == localeID)
+                    // Only the row standing for the primary locale is retargeted, and it may be
+                    // stored with LCID 0: it takes the working document when one is given (above
+                    // 0) and the new notification's help text as subject; other locales keep the
+                    // source's item and subject.
+                    if (primaryLocale != null && newLocalization.lcid == primaryLocale.lcid)
                     {
                         if (workingDocID > 0)
                         {
@@ -492,15 +486,16 @@
                 notificationversion dbVersion = dop.Execute<notificationversion>(_getNotificationVersion,
                                                                         dbNotification.notilistnum,
                                                                         dbNotification.maxnotiversion);
-                notificationlocale dbLocale = dop.Execute<notificationlocale>(_getNotificationLocale,
-                                                                              dbVersion.notivernum, localeID);
+                notificationlocale dbLocale = GetPrimaryLocale(dop, dbVersion.notivernum, localeID);
 
                 // A docID of 0 or less keeps the document already linked to this locale.
                 if (docID > 0)
                     dbLocale.itemnum = docID;
 
                 // Example: a row stored as (version key 17, LCID 0) is written back with the
-                // primary LCID, so the original value must be kept to find the stored row.
+                // primary LCID, so the original value must be kept to find the stored row. An
+                // LCID 0 row is only picked when the version has no primary-LCID row, so the
+                // new value cannot clash with an existing one.
                 var originalLcid = dbLocale.lcid;
                 if (dbLocale.lcid == 0)
                     dbLocale.lcid = localeID;
@@ -524,6 +519,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the locale rows of one version key and returns the one standing for the primary
+        /// locale, or null when there is none.
+        /// </summary>
+        private static notificationlocale GetPrimaryLocale(DataOperation dop, long versionKey, long primaryLcid)
+        {
+            return SelectPrimaryLocale(
+                dop.ExecuteList<notificationlocale>(_getAllNotificationLocales, versionKey), primaryLcid);
+        }
+
+        /// <summary>
+        /// The row stored with the primary LCID wins wherever it is in the list; the first LCID 0
+        /// row is the fallback. Null when the list has neither.
+        /// </summary>
+        private static notificationlocale SelectPrimaryLocale(DataObjectList<notificationlocale> locales, long primaryLcid)
+        {
+            notificationlocale neutralLocale = null;
+            foreach (notificationlocale locale in locales)
+            {
+                if (locale.lcid == primaryLcid)
+                    return locale;
+                if (locale.lcid == 0 && neutralLocale == null)
+                    neutralLocale = locale;
+            }
+            return neutralLocale;
+        }
+
         private void UpdateVersionModified(notificationversion version)
         {
             // Stamps the session user's ID and the data source's current time, not the local
